A single failure in the service lifecycle can leave the service down for good. If logging in to the VideoXpert server throws rather than failing quietly, start-up stops before the web server, the RTSP manager and the background VX reconnect ever start. If a restart throws, the restart loop ends and later restart requests are ignored. Stopping also halts at the first service that throws, so the rest stay running.

A failed VX login should count as "not logged in yet" and be retried. A failed restart should be logged, and the next request should still work. Stopping should attempt every service and log any that fail. As a result, `Stop` no longer throws when one service fails to stop.

The lifecycle assumes that every step either succeeds or fails quietly. The comment in `StartImpl` says the reconnect task covers the case where "login failed or no VX is stored". That only holds if a failed login leaves `IsLoggedIn` false without throwing. Inside `LoginToVx`, `_vxSdk.Logout()` and `_vxSdk.Login(vxInfo)` run with no protection. If either throws, for example because the host is unreachable, the exception leaves `LoginToVx` and then `StartImpl`. At that point the data store has started, but `_restartOnVxConnectTask` has not been created, and the web server and RTSP manager have not started. Nothing will retry on its own.

The same exception is worse inside `RestartTask`. That loop awaits `StopImpl()` and `StartImpl()` directly, so any exception faults the task and ends the `while` loop. Afterwards, `OnRestartRequested` and the reconnect task can still set `_resetSvc`, but nothing waits on it, so remote restart requests do nothing. When `Stop` runs later, `await _restartTask` rethrows the stored exception, and `Stop` never reaches its own `StopImpl()`. The remaining services are left running.

`StopImpl` has the same fragility in a smaller form. It awaits `_dataStore.Stop()`, `_webServer.Stop()`, `_rtspMgr.Stop()` and `_vxSdk.Logout()` in sequence, so a throw from the first one skips the other three. After a partially failed start, stopping a service that never started is exactly the kind of call that might throw.

I want to fix this at three levels, each where the failure belongs.

First, `LoginToVx` wraps the logout/login pair in a try/catch and logs a warning. A thrown login is then treated like a quiet one, and `IsLoggedIn` is probably false afterwards. `StartImpl` carries on, so the web server and RTSP manager start and `RestartOnVxConnectTask` takes over the retries every 5 s, just as the existing comment promises. This one change also covers the reconnect loop, because that loop calls `LoginToVx` too. So I don't need a second guard there. `GetVideoXpert` stays outside the try: a broken data store is not a VX connectivity problem.

Second, `RestartTask` wraps the `StopImpl`/`StartImpl` pair in a try/catch. It logs the error and goes back to `WaitOne()`. I considered re-signalling `_resetSvc` automatically after a failure. I decided against it because a persistent error, such as a data store that cannot start, would spin the loop forever. Waiting for the next request keeps the existing "one signal, one restart" rule. The reconnect task, if it was created before the failure, is still a source of such a signal.

Third, `StopImpl` runs each stop through a small private helper. The helper awaits a `Func<Task>` and logs any exception, so one failing service no longer stops the others. I pass lambdas rather than method groups so that overloads or optional parameters on those interfaces cannot break the conversion.

The reconnect task also gets two changes in `StopImpl`. Its await goes through the same helper. Its cancel and await are null-tolerant, because if the very first `StartImpl` in `Start` throws before creating `_restartOnVxConnectCts`, a later `Stop` would otherwise hit a null reference. Its cancel still comes first, so the order is unchanged. The comments in `StartImpl`, `Stop`, `LoginToVx` and `RestartTask` are updated so they stay true.

Here is an example. A remote restart arrives while the VX host is down, and `Login` throws.

- **Today:** `StopImpl` runs, then `StartImpl` starts the data store, and `LoginToVx` throws. `RestartTask` faults. The web server, RTSP manager and reconnect task are all down. A second restart request changes nothing, and `Stop` throws from `await _restartTask` without stopping the data store.
- **After the change:** the warning is logged and the reconnect task starts. The web server and RTSP manager start; cameras are probably skipped by `GetEndpointInfo` while VX is unavailable. Once VX comes back, the reconnect task signals a restart, and `RestartTask` is still waiting to run it.

A second example: during `Stop`, `_dataStore.Stop()` throws. Today the web server, RTSP manager and VX session are left up and `Stop` throws. After the change, all four are attempted, one error is logged, and `Stop` completes normally. That last point is a visible difference for callers and is named in the task.

Tests should cover three things:

- An `IVxSdkSvc` whose `Login` throws still leads to `_webServer.Start()` and `_rtspMgr.Start()` being called.
- A `StartImpl` failure inside the restart loop does not stop a second `_resetSvc` signal from running another restart.
- A throwing `_dataStore.Stop()` still results in `_webServer.Stop()`, `_rtspMgr.Stop()` and `_vxSdk.Logout()` being called.

The reflection-based test that invokes `AddToRtspMgr` is unaffected, since that method does not change.

@@ -98,7 +98,8 @@
         public async Task Stop()
         {
             // Cancel before Set, so the woken loop sees cancellation and exits instead of running
-            // another restart.
+            // another restart. The loop catches restart failures, so awaiting it only waits for a
+            // restart in progress to finish.
             _restartCts.Cancel();
             _resetSvc.Set();
             await _restartTask;
@@ -114,8 +115,8 @@
             await _dataStore.Start();
             await LoginToVx();
 
-            // Started after LoginToVx. If login failed or no VX is stored, this task retries every
-            // 5 s and then signals a full restart, so the VX-dependent steps below run again.
+            // Started after LoginToVx. If login failed, threw, or no VX is stored, this task retries
+            // every 5 s and then signals a full restart, so the VX-dependent steps below run again.
             _restartOnVxConnectCts = new CancellationTokenSource();
             _restartOnVxConnectTask = TaskExtensions.RunLong(RestartOnVxConnectTask);
 
@@ -127,14 +128,31 @@
         private async Task StopImpl()
         {
             // Cancelled and awaited first, so it cannot log in or signal a restart while the
-            // services are stopping.
-            _restartOnVxConnectCts.Cancel();
-            await _restartOnVxConnectTask;
-
-            await _dataStore.Stop();
-            await _webServer.Stop();
-            await _rtspMgr.Stop();
-            await _vxSdk.Logout();
+            // services are stopping. Both may be null if the first StartImpl failed before
+            // creating them.
+            _restartOnVxConnectCts?.Cancel();
+            if (_restartOnVxConnectTask != null)
+            {
+                await StopService("VX reconnect task", () => _restartOnVxConnectTask);
+            }
+
+            // Each step is guarded on its own, so one service failing to stop (or never having
+            // started after a failed StartImpl) does not leave the ones after it running.
+            await StopService("data store", () => _dataStore.Stop());
+            await StopService("web server", () => _webServer.Stop());
+            await StopService("RTSP manager", () => _rtspMgr.Stop());
+            await StopService("VX session", () => _vxSdk.Logout());
+        }
+        private async Task StopService(string name, Func<Task> stop)
+        {
+            try
+            {
+                await stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to stop {name}");
+            }
         }
 
         /// <summary>
@@ -249,9 +267,17 @@
                         Password = entity.Password,
                     };
                 // Logout before Login, so repeated calls from the reconnect loop replace any
-                // existing session.
-                await _vxSdk.Logout();
-                await _vxSdk.Login(vxInfo);
+                // existing session. A thrown error counts as a failed login, so StartImpl carries
+                // on and the reconnect loop keeps retrying.
+                try
+                {
+                    await _vxSdk.Logout();
+                    await _vxSdk.Login(vxInfo);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, $"Unable to log in to VX at {vxInfo.Host}");
+                }
             }
         }
         #endregion
@@ -260,7 +286,8 @@
 
         /// <summary>
         /// Each signal runs one full StopImpl/StartImpl. Cancellation is rechecked after waking
-        /// because Stop sets the event only to unblock the wait.
+        /// because Stop sets the event only to unblock the wait. A failed restart is logged and the
+        /// loop goes back to waiting, so later restart requests still run.
         /// </summary>
         private async Task RestartTask()
         {
@@ -269,8 +296,15 @@
                 _resetSvc.WaitOne();
                 if (!_restartCts.IsCancellationRequested)
                 {
-                    await StopImpl();
-                    await StartImpl();
+                    try
+                    {
+                        await StopImpl();
+                        await StartImpl();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Service restart failed. Waiting for the next restart request");
+                    }
                 }
             }
         }
